The moving track breaks when the start progress is set below zero. As long as offset plus start progress is negative, laying out the chunks throws an index error, so the pieces stop following the movement and later jump into place. A negative start offset should scroll as seamlessly as a positive one, with one chunk still kept behind. Layouts for non-negative positions must stay exactly as they are.

The layout adds `_startProgress` to `_currentProgress` and floors the sum over `_movingObjectSize` to get `overheadIndex`. The floor is right for negative sums, and so is `overheadPositionZ`, because it is measured from that floored index. What fails is the step from there to an array slot: `(overheadIndex + i) % arraySize` uses the C# remainder, which keeps the sign of its left operand. Any negative left side that is not a multiple of the array size gives a negative slot, and indexing `_movingObjects` with it throws.

Take four chunks of size 15, a start progress of -3 and an offset of 1. The position is -2, `overheadIndex` is -1 and the base Z is -13. Today the first pass computes -1 % 4, which is -1, and throws before any chunk moves. With the index wrapped properly, chunk 3 goes to -13, chunk 0 to 2, chunk 1 to 17, and chunk 2 goes behind at -28. That joins up with the layout just past zero: at position 1, chunk 0 sits at -1 and chunk 3 at -16, exactly three units further back each. A position of -50 fails in a nastier way now: `overheadIndex` is -4, so chunk 0 is written at -10 and only the second pass, on -3, throws, leaving the ring half updated. The offset probably wraps once per lap, in which case the failure would come back at the start of every lap and not only once.

I want to correct the wrap itself and leave the position alone. Clamping the sum at zero would silence the exception but hold the track still until the offset caught up, which throws away the very offset that was asked for. Adding one full ring length to the position would only help for sums down to minus one lap. Taking the remainder and adding the array size when it is negative works for any whole index, however far below zero.

Both the loop and the trailing chunk need the same wrap, so I put it together with the position write in one small method, `PlaceChunk`, which takes an unwrapped index and a Z. The trailing chunk can then be asked for as `overheadIndex - 1`, which is what it means, where today it is `overheadIndex + arraySizeToLastElement`. The two differ by exactly one array size, so they land on the same slot. For the existing example at position 23, chunk 1 still goes to -8, chunk 2 to 7, chunk 3 to 22 and chunk 0 to -23.

No public member changes, so the football scene, which adds this component to its pitch object, and the football test that reads the first child chunk keep compiling against the same surface. A test should pin the positions for a sum of -2 and for one nearly a whole lap below zero, such as -50, where chunks 0, 1, 2 and 3 belong at -10, 5, 20 and -25. It should also keep the position 23 case, and step across zero to check that no chunk under or ahead of the position jumps.

@@ -78,6 +78,23 @@
             UpdateChunksPositions();
         }
 
+        /// <summary>
+        /// Puts the chunk that covers the given place on the endless track at the given local Z.
+        /// The track index may lie outside the array on either side: with 4 chunks, index 5 is
+        /// chunk 1, index -1 is chunk 3 and index -4 is chunk 0.
+        /// </summary>
+        private void PlaceChunk(int trackIndex, float positionZ)
+        {
+            int arraySize = _movingObjects.Length;
+            int currentChunk = trackIndex % arraySize;
+
+            // The remainder keeps the sign of trackIndex, so bring it back into the array.
+            if (currentChunk < 0)
+                currentChunk += arraySize;
+
+            _movingObjects[currentChunk].localPosition = new Vector3(0, 0, positionZ);
+        }
+
         private void UpdateChunksPositions()
         {
             // With 4 chunks of size 15, offset 20 and _startProgress 3, position 23 gives
@@ -86,19 +103,17 @@
             float currentPosition = _currentProgress + _startProgress;
 
             int overheadIndex = Mathf.FloorToInt(currentPosition / _movingObjectSize);
-            int arraySize = _movingObjects.Length;
-            int arraySizeToLastElement = arraySize - 1;
+            int arraySizeToLastElement = _movingObjects.Length - 1;
 
             float overheadPositionZ = -(currentPosition - overheadIndex * _movingObjectSize);
 
             for (int i = 0; i < arraySizeToLastElement; i++)
             {
-                int currentChunk = (overheadIndex + i) % arraySize;
-                _movingObjects[currentChunk].localPosition = new Vector3(0, 0, overheadPositionZ + i * _movingObjectSize);
+                PlaceChunk(overheadIndex + i, overheadPositionZ + i * _movingObjectSize);
             }
 
-            int lastElementIndex = (overheadIndex + arraySizeToLastElement) % arraySize;
-            _movingObjects[lastElementIndex].localPosition = new Vector3(0, 0, overheadPositionZ - _movingObjectSize);
+            // The remaining chunk is the one kept behind.
+            PlaceChunk(overheadIndex - 1, overheadPositionZ - _movingObjectSize);
         }
     }
 }
